When the database holds more than one user, the operator's password reset dialog fills in the first stored id and puts the cursor straight in the password box. It never shows that other users exist, so the wrong account is easy to reset. Let the operator pick from the stored ids, while still allowing one to be typed. With several users, say how many there are and start on the id. Point out an id that is not stored, without blocking the save. Changing the id should also clear an earlier error. The dialog may grow slightly.

The id box is a plain TextBox, and its starting value is the first element of UserService.UserIds(db), or "admin" when that sequence is empty. The rest of the sequence is thrown away. When the form is shown, focus goes to the password box, on the stated ground that the id is usually already filled in. That holds for a database with one user. With two or more, the filled-in id is only a guess, and the dialog steers the operator past it without a sign that there was anything to choose.

Say the stored ids are "store1" and "store2" and the owner of "store2" has forgotten the password. At present the box reads "store1", the cursor sits in the password box, and nothing mentions "store2". If the new password is typed twice and saved, TryOk passes "store1" to ResetByOperator, and the wrong user is the one affected. The operator has to notice the guess, know the other id by heart and type it correctly.

The data needed to do better is already being fetched here, so I keep the whole sequence in an array, _ids, and offer it in a ComboBox. The first id remains the starting text and "admin" remains the fallback. With the same two ids, the box still opens on "store1", but both are in the list, the line beneath reads "사용자 2명 중 누구인지 확인하세요.", and the cursor starts in the id box instead of the password box.

I want the ComboBox in its DropDown style rather than DropDownList. A closed list would be stricter, but it could not hold "admin" when no id is stored, and it would take away the ability to type an id, which the dialog allows today. I also don't know what ResetByOperator does with an id that is missing from the sequence, so the form should not start refusing input that the service may accept. The editable style keeps the text reaching TryOk just as free as it is now, and _id.Text reads the same way on either control.

Free typing leaves room for a slip, so the line under the box has a second use. When there are stored ids and the trimmed text matches none of them, it turns to the danger colour and reads "등록된 아이디가 아닙니다." Typing "stroe2" shows that at once, whereas the present form stays silent until the save. It is advice only: TryOk doesn't consult it, and ResetByOperator still has the final word.

For the match I use the ComboBox's own FindStringExact, which compares whole strings and ignores case. Ignoring case suits a hint: I can't tell from here whether the service treats "Store2" and "store2" as one user, and a red line over an id that would in fact work is worse than no line. The price is that a case slip goes unflagged, and the service then decides, as it does now. I trim before matching so that a trailing space doesn't trigger the warning by itself.

The quiet cases matter as much as the loud ones. With no stored ids there is nothing to compare against, so the line stays empty and "admin" isn't called unregistered. With exactly one stored id that matches, it is empty too, and focus goes to the password box as it does today, so the common single-user case keeps its flow. An emptied id box counts as unmatched when ids exist, which is a fair thing to say about it.

The hint has to follow both typing and picking. The ComboBox raises TextChanged for either, so one handler is enough, and calling the same method once in the constructor sets the opening state. I attach the handler after the starting text is assigned, so the explicit call is the only one during setup. The same method hides _error, because a message given for the previous id may say nothing about the new one. If the problem was really in the passwords, the message goes away as well, but the next save runs ResetByOperator again and brings back whatever still applies.

The layout uses a running y, so the extra line fits without touching the coordinates further down. From the id row to the next one the step is 36 today; it becomes 28 down to the hint and 26 from there, 54 in all. Everything below moves by 18 and the client height grows by the same amount, since it is computed as y + 50. I reserve that space even when the hint is empty, because an unknown id can be typed in the single-user case too, and rows that jump during typing would be unpleasant. Both hint texts are short enough that they should fit to the right of x = 130 in the 400-wide form, though this is worth a look at a higher display scale.

Nothing changes for callers. MainForm opens the dialog through the static Open with the active form and the database, and neither that signature nor the constructor's is affected. The comments that describe a typed id, the prefilled box and the choice of focus would no longer be accurate, so they have to be reworded with the behaviour.

A test should build the form against databases with zero, one and two users. It should pin the starting text ("admin", the only id, the first id), the list contents, and the hint in each case. With two users it should set an unknown id and check for the warning, then set the second id in a different case and check that the count text returns. It should also confirm that changing the id hides a visible error, and that focus lands on the id box only when there are several users.

@@ -1,6 +1,7 @@
 /*
- * Lets the operator reset a user's password: it collects a user id and a new password typed twice,
- * on a fixed-size form laid out by hand with a running y coordinate. All three values go to
+ * Lets the operator reset a user's password: it collects a user id, picked from the stored ids or
+ * typed, and a new password typed twice, on a fixed-size form laid out by hand with a running y
+ * coordinate. A line under the id box warns about an unknown id but never blocks. All three values go to
  * UserService.ResetByOperator, which returns either an error text or null. Open shows the dialog
  * only when OperatorClient.Hint returns true for the database.
  */
@@ -14,11 +15,17 @@
 /// 사장님 비밀번호 재설정 (운영자 PC 전용).
 ///
 /// 새 비밀번호는 운영자가 정하지 않고 사장님이 직접 넣게 한다.
+///
+/// 아이디는 저장된 목록에서 고르거나 직접 입력한다.
+/// 사용자가 여럿이면 첫 아이디는 추측일 뿐이므로 아이디부터 확인하게 한다.
 /// </summary>
 internal sealed class OperatorPasswordResetDialog : FitDialogForm
 {
     private readonly AppDb _db;
-    private readonly TextBox _id = new() { Width = 200 };
+    // Every stored user id, in the order UserService returns them.
+    private readonly string[] _ids;
+    private readonly ComboBox _id = new() { Width = 200, DropDownStyle = ComboBoxStyle.DropDown };
+    private readonly Label _idHint = new StandardIconLabel { AutoSize = true };
     private readonly TextBox _password = new() { Width = 200, UseSystemPasswordChar = true };
     private readonly TextBox _confirm = new() { Width = 200, UseSystemPasswordChar = true };
     private readonly Label _error = new StandardIconLabel { AutoSize = true, ForeColor = UiTheme.Danger, Visible = false, MaximumSize = new Size(330, 0) };
@@ -47,11 +54,21 @@
         var y = 16 + note.GetPreferredSize(new Size(360, 0)).Height + 14;
         Controls.Add(new StandardIconLabel { Text = "아이디", Location = new Point(20, y + 4), AutoSize = true });
         _id.Location = new Point(130, y);
-        // The id box is prefilled with the first stored user id, or "admin" when there is none.
-        _id.Text = UserService.UserIds(db).FirstOrDefault() ?? "admin";
+        // The id box lists every stored user id and starts on the first one, or on "admin" when
+        // there is none. It stays editable, so an id can still be typed.
+        _ids = UserService.UserIds(db).ToArray();
+        _id.Items.AddRange(_ids);
+        _id.Text = _ids.FirstOrDefault() ?? "admin";
+        _id.TextChanged += (_, _) => OnIdChanged();
         Controls.Add(_id);
 
-        y += 36;
+        // The hint keeps its space even when it is empty, so the rows below never move.
+        y += 28;
+        _idHint.Location = new Point(130, y);
+        Controls.Add(_idHint);
+        OnIdChanged();
+
+        y += 26;
         Controls.Add(new StandardIconLabel { Text = "새 비밀번호", Location = new Point(20, y + 4), AutoSize = true });
         _password.Location = new Point(130, y);
         Controls.Add(_password);
@@ -79,8 +96,32 @@
         // margin.
         ClientSize = new Size(400, y + 50);
 
-        // Focus goes to the password box because the id is usually already filled in.
-        Shown += (_, _) => _password.Focus();
+        // With several users the prefilled id is only a guess, so focus starts on it. Otherwise
+        // the id is usually right already and focus goes to the password box.
+        Shown += (_, _) =>
+        {
+            if (_ids.Length > 1) _id.Focus();
+            else _password.Focus();
+        };
+    }
+
+    private void OnIdChanged()
+    {
+        // An error shown for the previous id may not apply to the new one.
+        _error.Visible = false;
+
+        // The hint is advice only: ResetByOperator still decides whether the id is accepted.
+        // FindStringExact ignores case, so a difference in case alone gives no warning.
+        if (_ids.Length > 0 && _id.FindStringExact(_id.Text.Trim()) < 0)
+        {
+            _idHint.ForeColor = UiTheme.Danger;
+            _idHint.Text = "등록된 아이디가 아닙니다.";
+            return;
+        }
+        _idHint.ForeColor = SystemColors.GrayText;
+        _idHint.Text = _ids.Length > 1
+            ? "사용자 " + _ids.Length + "명 중 누구인지 확인하세요."
+            : "";
     }
 
     private void TryOk()
